Syncing copies a blank source value like any other. An attribute left empty in the external application wipes a filled database value, and a blank database value wipes what the external item holds. In a one-to-many sync, one blank item also spoils the result for the whole group.

We want a per-manager choice, off by default, that keeps the target's value when the source is blank and ignores blank items in a group. With it on, an existing database item should be saved only when a value was actually assigned; new items are still saved. Unlinking must keep clearing values.

The sync treats "no value" as a value. In the one-to-one pull, the code reads the single external value straight into externalValue and then asks only whether it can be assigned. In the push, the database attribute's Value goes to SetElementValue as it is. Neither path asks whether there is anything to transfer, so a blank on one side can replace real data on the other.

Take an element configured ToGaltenix where the database holds 'Oak' and the external item holds null. With updateGaltenix true, the present lines read null and go on to the assignment test; if the attribute accepts null, 'Oak' is lost. With the new setting on, the same input leaves SyncElementData with false before that test, and 'Oak' stays. If the external value is 'Pine', both versions behave alike and 'Pine' goes forward.

Linking a new external item makes this sharper. The first pass pushes every non-key element with a writable external attribute, whatever its configured direction, and the second pulls the ToGaltenix elements back. If the external item holds 'Oak' and the database is blank, the push writes the blank over 'Oak', and the pull then most likely finds nothing. With the setting on, the push skips the blank, so 'Oak' is still there for the pull to fetch.

Groups have their own version of the problem. For non-area attributes, each null becomes an empty string and the values are then reduced to distinct ones. Values 'A', null and 'A' therefore give two distinct entries, 'A' and the empty string, and the comment that follows says that differing values leave the database attribute unchanged. One forgotten item blocks a value on which all the others agree.

Area attributes fare worse, because each value has to be a boxed decimal and the cast throws otherwise. A group with 12.5, null and 7.5 ends in a rewrapped exception today. When blank items are dropped first, the remaining two give 20.0. A genuine zero is not blank, since its text is "0", so it still takes part in the sum.

I want this as a property on the manager, KeepValuesWhenSourceIsEmpty, rather than another parameter on SyncItemData. Link calls SyncItemData itself and would need the same parameter, and the class implements ILinkManager, so changing the signature of a public method could break the interface match. A property covers direct syncs and both Link passes, and existing calls compile as they are. Its default of false keeps the present copying.

The alternative is a test inside the SyncItemData loop, ahead of SyncElementData. That would read every external value twice, and a failing read would happen outside the try block that rewraps exceptions with the item's label. Testing where the value is already being read avoids the second problem, and in the one-to-one pull the first as well. It also keeps the group filter beside the code that combines the group.

The skip returns false, which fits what SyncElementData already means by that result: nothing was assigned. Until now SyncItemData throws the result away, and its summary says so. The loop now keeps it, because it needs to know whether a pulled element really landed in the database item. That sentence in the summary has to change accordingly, while conflicts still reach the caller only through resultBuilder.

That leads to saving. At present doUpdateGaltenix turns true as soon as an element is heading for the database, before anything is copied. With blanks skipped, that would save an existing item nothing had touched. So with the setting on, the flag needs a successful transfer. This also means that a sync whose only pulled elements end in conflicts no longer saves an existing item, which I consider right but worth stating in the property's summary.

New database items need an exception. If every external value is blank, no transfer succeeds, and a strict rule would leave the new item unsaved. RoomImporter passes newGaltenixItem as true right after writing the key, so a missing save there could probably lose the room's data. The condition therefore accepts newGaltenixItem on its own. With the setting off, the third part of the condition is always true and the flag is set for every pulled element, just as now; setting it after the call instead of before makes no difference, because an exception leaves the method either way.

The empty group needs care too. The comments say an empty list sums to 0 for areas and leaves other attributes unchanged. I run the filter only when there is at least one item, so a list that arrives empty keeps that treatment even with the setting on. A list that has items but only blank ones is different: it returns false, with no sum of 0 and no discrepancy report, because there is no disagreement to report.

For "blank" I use null or an empty string form, through a small IsEmptyValue helper. Whitespace counts as a value, since someone may have entered it deliberately and trimming would be a decision about content. Key writing also goes through SyncElementData, probably only once a non-empty key has been found, so the setting should not interfere there; that is worth confirming with a test. Unlinking should not be affected either, as the test sits only in the copying path, and the property's summary says that clearing is left alone.

Tests should first pin the default: with the setting off, a null external value still reaches the assignment test, and a pulled element still leads to a save. With it on, a one-to-one pull of null should leave 'Oak' in place and never call Save on an existing item, while the same pull into a new item should save. A push of a blank database value should make no SetElementValue call, for a single item and for a group alike.

For groups, I would check that 'A', null, 'A' assigns 'A' without a discrepancy, that 'A', null, 'B' still reports one, that 12.5, null, 7.5 gives 20.0, and that an all-blank group leaves the database value alone without a report. A last test should link a new external item holding 'Oak' to a database item with a blank ToGaltenix attribute, with updateGaltenix true, and expect 'Oak' on both sides. That case exercises both passes together, and it is the one a user is most likely to run into.

@@ -41,6 +41,15 @@
         public AttributeConfiguration Configuration { get { return config; } }
 
         /// <summary>
+        /// False by default: an empty source value is copied like any other and blanks the target.
+        /// When true, an empty source value leaves the target as it is, and items without a value
+        /// are ignored when a group of external items is combined into one database value. An
+        /// existing database item is then saved only if a value was assigned to it; a new one is
+        /// saved as before. Unlink and the ClearValues overloads are not affected.
+        /// </summary>
+        public bool KeepValuesWhenSourceIsEmpty { get; set; }
+
+        /// <summary>
         /// One-to-one shortcut that passes no item list, no result collector and no element subset,
         /// so every configured element is synced.
         /// </summary>
@@ -54,8 +63,10 @@
         /// its key first, then every non-key element whose external attribute is writable is pushed
         /// to it. A new database item has every writable attribute pulled from the external side.
         /// Otherwise each element keeps its configured direction, and ToGaltenix elements are
-        /// skipped unless updateGaltenix is true. SyncElementData's bool result is discarded here,
-        /// so value conflicts reach the caller only through resultBuilder.
+        /// skipped unless updateGaltenix is true. With KeepValuesWhenSourceIsEmpty, elements whose
+        /// source is empty are not copied in either direction. SyncElementData's bool result only
+        /// helps to decide whether the database item is saved, so value conflicts reach the caller
+        /// only through resultBuilder.
         /// </summary>
         public void SyncItemData(IDbItem galtenixItem, IExternalItem externalItem, IEnumerable<IExternalItem> externalItems, bool updateGaltenix, bool newGaltenixItem, bool newExternalItem = false, ISyncDataResultCollector resultBuilder = null, IEnumerable<AttributeConfigurationElement> elementsToSync = null)
         {
@@ -124,14 +135,17 @@
                 if (direction == AttributeConfigurationElementDirection.ToGaltenix && !updateGaltenix && !newGaltenixItem)
                     continue;
 
-                // Reached only when updateGaltenix or newGaltenixItem allows it, so skipped
-                // elements never trigger the final Save.
-                if (direction == AttributeConfigurationElementDirection.ToGaltenix)
-                    doUpdateGaltenix = true;
-
                 // Both externalItem and externalItems are passed on; SyncElementData uses the list
                 // whenever it is non-null.
-                SyncElementData(galtenixItem, externalItem, externalItems, direction, element, resultBuilder);
+                bool transferred = SyncElementData(galtenixItem, externalItem, externalItems, direction, element, resultBuilder);
+
+                // Reached only when updateGaltenix or newGaltenixItem allows it, so skipped
+                // elements never trigger the final Save. With KeepValuesWhenSourceIsEmpty, an
+                // existing database item also needs a value that was really assigned, while a new
+                // one is saved even if every external value was empty.
+                if (direction == AttributeConfigurationElementDirection.ToGaltenix &&
+                    (transferred || newGaltenixItem || !KeepValuesWhenSourceIsEmpty))
+                    doUpdateGaltenix = true;
             }
 
             // Commits happen once, after all elements have been copied, rather than once per
@@ -288,7 +302,8 @@
             // The first pass writes the key to the new external item and pushes values to it. The
             // second pass runs only with updateGaltenix and pulls ToGaltenix elements into the
             // database item; if newGaltenixItem is also true, it pulls every writable database
-            // attribute.
+            // attribute. With KeepValuesWhenSourceIsEmpty, the first pass does not blank external
+            // values that the database lacks, so the second pass can still pull them.
             if (newExternalItem)
             {
                 SyncItemData(galtenixItem, externalItem, false, false, true);
@@ -467,6 +482,19 @@
                     object externalValue;
                     if (externalItems != null)
                     {
+                        // Items without a value have no say in the result when empty sources are
+                        // ignored; for example, A, null and A give A. If no item has a value, the
+                        // database attribute is kept and no discrepancy is reported. A list that
+                        // is empty from the start is handled as usual below.
+                        if (KeepValuesWhenSourceIsEmpty && elements.Length > 0)
+                        {
+                            elements = elements
+                                .Where(e => !IsEmptyValue(e.GetElementValue(modelAttributeDefinition)))
+                                .ToArray();
+                            if (elements.Length == 0)
+                                return false;
+                        }
+
                         // Area values are summed instead of compared; for example, 12.5 and 7.5
                         // give 20.0. Each value must be a boxed decimal, otherwise the cast throws
                         // and the catch below rewraps the exception. An empty list sums to 0.
@@ -477,7 +505,8 @@
                         else
                         {
                             // Null is counted as an empty string, so absent values collapse into
-                            // one distinct value.
+                            // one distinct value. With KeepValuesWhenSourceIsEmpty, they have
+                            // already been left out above.
                             var modelValue = elements.Select(e => e.GetElementValue(modelAttributeDefinition) ?? string.Empty)
                                                     .Distinct().ToList();
                             // Differing values, or no items at all, leave the database attribute
@@ -508,6 +537,10 @@
                     {//One 2 One
                         // The one-to-one case reads the single external value directly.
                         externalValue = externalItem.GetElementValue(element.ExternalAttributeDefinition);
+
+                        // Nothing to transfer, so the database attribute keeps its value.
+                        if (KeepValuesWhenSourceIsEmpty && IsEmptyValue(externalValue))
+                            return false;
                     }
 
                     //test if the external value can be assigned to the galtenix attribute
@@ -536,6 +569,11 @@
             }
             else if (direction == AttributeConfigurationElementDirection.ToExternalApplication)
             {
+                // Nothing to transfer, so the external item, or every item in the list, keeps its
+                // value.
+                if (KeepValuesWhenSourceIsEmpty && IsEmptyValue(galtenixAttribute.Value))
+                    return false;
+
                 //set external attribute value from galtenix attribute
                 try
                 {
@@ -559,5 +597,14 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Null and values whose text is an empty string count as empty. Whitespace and zero are
+        /// real values.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
